A config update carries a full list of VALDERA entries, but it offers no way to tell how that list differs from another config's. Anyone holding an old and a new config has to compare names, addresses and ports by hand. Let a config update report which of its entries another config does not have, so that additions, removals and moved endpoints can be recognised. Existing behaviour and the message layout must stay unchanged.

A config update keeps its entries in m_valderaList, and the code around that list only fills it in the constructors, hands it over whole, replaces it through the setter, or walks it to encode each entry in toRawMessage or to write each name, address and port at Debug level. Nothing relates one config's entries to another's. ClientConfigData derives from this class, so a client probably holds a current config while a fresh update arrives, and the useful question at that moment is which entries are different. Today whoever asks it has to write the nested comparison and decide what counts as the same entry.

I want that decision to live with the list itself. One public method, GetValderasNotIn, takes another ConfigUpdateMessage and returns the entries of this config that the other does not hold. A single direction is enough: calling it on the new config with the old one as argument gives the additions, and swapping the two gives the removals. A result object with separate added and removed lists would need a new type for something two calls already express. Since the parameter is the base type, a ClientConfigData can stand on either side.

An entry counts as held only when name, address and port all match. Matching on the name alone would hide a moved endpoint, which is the change a client most needs to notice. I compare the three members explicitly instead of asking the list whether it contains the entry, because that would depend on how ValderaInfo defines equality, and two separately decoded messages probably hold separate instances. The member comparison goes into a small private helper, HoldsValdera, next to the logging loop that already reads the same three members.

Take a new config with edge1 at 10.0.0.1 port 8080 and edge2 at 10.0.0.2 port 9090, and an old one that is identical except that edge2 uses port 8080. At present the nearest thing is the debug output, which prints both entries of each config and leaves the reader to spot the port. With the method, the new config asked against the old returns just edge2 with port 9090, and the old asked against the new returns just edge2 with port 8080. Two configs with equal entries in a different order return an empty list both ways.

The result is a fresh list, so adding to it or clearing it does not touch either config. It follows this config's order, and an entry that appears twice here and never in the other comes back twice. String comparison is case-sensitive, so a name that differs only in case is reported as a difference. The version and the rewrite suffix play no part, and the documentation comment should say so. Tests should pin the port change in both directions, reordered lists, an empty config on either side, and that neither config is altered by the call.

@@ -105,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of this config that the other config does not hold with the same
+        /// name, address and port, in this config's order. Asking a new config about an old one
+        /// gives the added entries, and asking the old about the new gives the removed ones; an
+        /// entry whose address or port changed shows up in both. The config version and the
+        /// rewrite suffix are not compared. The result is a new list.
+        /// </summary>
+        public IList<ValderaInfo> GetValderasNotIn(ConfigUpdateMessage other)
+        {
+            IList<ValderaInfo> missing = new List<ValderaInfo>();
+            foreach (ValderaInfo valdera in m_valderaList) {
+                if (!other.HoldsValdera(valdera)) {
+                    missing.Add(valdera);
+                }
+            }
+            return missing;
+        }
+
         public override RawMessage toRawMessage()
         {
             byte[] suffixBytes = RawMessage.StringToBytes(m_rewriteSuffix);
@@ -165,6 +183,19 @@
             }
         }
 
+        // Compares the members one by one, so entries from separately decoded messages can match.
+        private bool HoldsValdera(ValderaInfo wanted)
+        {
+            foreach (ValderaInfo info in m_valderaList) {
+                if (info.name == wanted.name
+                    && info.address == wanted.address
+                    && info.port == wanted.port) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
